The opening-hours line always shows its punctuation, even when there is nothing for it to separate. An entry with a day but neither an opening nor a closing time reads "Monday:  - ". An entry whose day value matches no weekday starts with a stray ": " before the times. Both look broken to someone checking when a store is open. A day without any hours should read as just the day name, and hours without a day name as just the hours. Entries with a day name and at least one time must read exactly as they do now.

SetupCell fills three spans from the bound ActiveHours, and it glues the punctuation on unconditionally. The day span always gets the result of Enum.GetName followed by ": ", the opening span always gets Open followed by " - ", and the closing span gets Close as it is. That works for a complete entry, which is clearly the case the code was written for, but nothing in those three assignments asks whether there is text on either side of a separator.

Two kinds of entry come out wrong. Enum.GetName returns null for a number that has no DayOfWeek name, and null concatenates as empty, so the day span holds only the colon and a space. The comment above the assignment even records this as the outcome. The second case is an entry with neither time: Open contributes nothing, Close contributes nothing, and the dash stands alone after the colon. Whether the store data really contains such entries still has to be checked, but a day on which a store does not open is an obvious candidate.

Concrete values make it plain. With DayofWeek 1 and both times empty, the present lines write "Monday: ", " - " and an empty text, so the label reads "Monday:  - ". Under the new lines hasHours is false, GetDayText returns the bare name, and the other two spans are empty, so the label reads "Monday". With DayofWeek 9, Open "09:00" and Close "22:00", the present lines give ": 09:00 - 22:00", while the new ones leave the day span empty and give "09:00 - 22:00". The ordinary entry, DayofWeek 1 with the same times, gives "Monday: 09:00 - 22:00" both before and after.

The rule I settle on is that the colon belongs between a day name and some hours, so it needs both, while the dash belongs to the hours as a whole. I considered dropping the dash whenever either time is absent, since that sounds tidier. It would make things worse, though: an entry with only a closing time of "22:00" would read "Monday: 22:00", which anyone would take for an opening time. Keeping the dash on a one-sided entry still tells the reader which side is known, so "Monday: 09:00 - " stays as it is today. Only when both times are missing does the dash mean nothing.

I also considered writing a word such as "Closed" for a day without hours. That would claim something the data does not say, because a missing time may just as well mean nobody entered it, and it would put a new user-facing text into a cell that otherwise only formats what it is given. Showing the day name alone is honest about what is known. In the same way I do not map an unknown day number onto some weekday; guessing that a particular out-of-range number means Sunday would rest on a convention nothing here establishes.

To decide whether there are hours, I join Open and Close and test the result with string.IsNullOrWhiteSpace. The joined text is blank exactly when both parts are, and concatenation already treats null as empty, so null, empty and whitespace-only times all fall under one check. Whitespace matters because a time made of spaces looks the same on screen as a missing one and would otherwise bring the dangling dash back. When just one of the two is blank, hasHours is true and the texts are built as they are now.

The separators stay inside the existing spans rather than moving into spans of their own. The colon is currently part of the bold day text and should remain bold, and the dash follows the opening time in its span. Extra spans would mean more objects to build and keep in step for every cell, for no visible gain. I do give the two separators names, so that the rules about them can be read next to the strings they govern. StoreInfoListHeaderView uses this cell type as its item template, and nothing about how the cell is created or bound changes for it.

Since spans are reused when a cell is set up again, every one of them must be written on every pass. If I skipped the opening and closing spans for an entry without hours, a cell that previously showed another entry could keep the old times beside the new day. So the branch without hours writes string.Empty explicitly. The assumption that an ActiveHours is bound before SetupCell runs stays as it is, and its comment stays with it.

A test should bind entries and compare the concatenated span texts: a full entry, a day with null times, a day with blank times, an unnamed day with hours, each one-sided entry, and an entry with neither a name nor hours, which must give an empty line. The most valuable case sets up one cell with a full entry and then with an entry lacking hours, and checks that only the day name remains. The comments that describe the separators as always present need to follow the new rule as well.

@@ -3,6 +3,8 @@
  * whose formatted text has three spans: a bold day name, the opening time and the closing time.
  * InitializeCell builds the spans once, and SetupCell rewrites only their texts from the
  * ActiveHours bound as BindingContext.
+ * Separators are written only where they have something to separate: a day without any hours
+ * reads "Monday", and hours without a day name read "09:00 - 22:00".
  */
 using System;
 using fenravio.Common.Objects;
@@ -18,6 +20,13 @@
 	    private Span _daySpan;
 	    private Span _openHourSpan;
 	    private Span _closeHourSpan;
+
+	    // Follows the day name, but only when there are hours to introduce.
+	    private const string DaySeparator = ": ";
+
+	    // Follows the opening time. It is kept when only one of the two times is known, because it
+	    // shows whether that time is the opening or the closing one.
+	    private const string HoursSeparator = " - ";
 
 	    private ActiveHours _activeHour => (ActiveHours) BindingContext;
 
@@ -50,7 +59,8 @@
             };
 
 		    // Spans render in the order they are added, so day, opening and closing times appear
-		    // left to right. The ": " and " - " separators are added in SetupCell.
+		    // left to right. SetupCell adds the ": " and " - " separators to the day and opening
+		    // texts when the bound entry calls for them.
 		    var formattedString = new FormattedString();
 		    formattedString.Spans.Add(_daySpan);
 		    formattedString.Spans.Add(_openHourSpan);
@@ -77,11 +87,37 @@
 		protected override void SetupCell(bool isRecycled)
 		{
 		    // Enum.GetName maps the day value to its DayOfWeek name, so 1 gives "Monday". A value
-		    // with no DayOfWeek name yields null, which concatenates as empty and leaves just ":
-		    // ". There is no null check here, so an ActiveHours must be bound before this runs.
-		    _daySpan.Text = Enum.GetName(typeof(DayOfWeek), _activeHour.DayofWeek) + ": ";
-		    _openHourSpan.Text = _activeHour.Open + " - ";
-		    _closeHourSpan.Text = _activeHour.Close;
+		    // with no DayOfWeek name yields null, which GetDayText turns into an empty text.
+		    // There is no null check here, so an ActiveHours must be bound before this runs.
+		    var dayName = Enum.GetName(typeof(DayOfWeek), _activeHour.DayofWeek);
+
+		    // The joined times are blank only when both of them are.
+		    var hasHours = !string.IsNullOrWhiteSpace(_activeHour.Open + _activeHour.Close);
+
+		    _daySpan.Text = GetDayText(dayName, hasHours);
+
+		    // Both spans are written in either case, so a recycled cell never keeps the times of
+		    // the entry it showed before.
+		    if (hasHours)
+		    {
+		        _openHourSpan.Text = _activeHour.Open + HoursSeparator;
+		        _closeHourSpan.Text = _activeHour.Close;
+		    }
+		    else
+		    {
+		        _openHourSpan.Text = string.Empty;
+		        _closeHourSpan.Text = string.Empty;
+		    }
+		}
+
+		// Returns the day name, followed by the separator only when hours come after it. Without
+		// a day name there is nothing to separate, so the text is empty.
+		private static string GetDayText(string dayName, bool hasHours)
+		{
+		    if (string.IsNullOrEmpty(dayName))
+		        return string.Empty;
+
+		    return hasHours ? dayName + DaySeparator : dayName;
 		}
 	}
 }
